On the Inspection page for waste resequencing, an administrator who has changed the prompts for resequencing on estimate completion and before printing cannot back out in one step. Each setting has to be put back by hand, and only someone who remembers the earlier value can do that. The page model should be able to say whether there are edits to undo and to restore both settings to their original values, leaving neither marked as changed. A bound page should show the restored values without being reloaded. A read-only model should never offer or perform this. Existing editing and change tracking must behave as today.

The model already knows everything an undo needs. Each setter writes the new value into `_systemSettings` and then compares it with `_origSystemSettings` to decide whether the matching change flag is set. The original values are therefore at hand, but they are only used to answer "is this different?" and never to go back. The comment in the first setter even says that toggling the setting back clears the flag, so the model relies on the user to do the undoing by hand.

Take originals of false for completion and true for printing. The user sets completion to true and printing to false. Today both flags become true, and the only way back is to assign false and true again, one property at a time, from memory. With the new lines `CanRevertChanges` is true at that point, and `RevertChanges` assigns false and true itself. Both comparisons then come out equal, both flags become false, and `CanRevertChanges` turns false.

I restore by assigning through `ResequenceOnComplete` and `ResequenceOnPrint` rather than writing to the settings document directly. The rule that ties a flag to its value lives in those setters, and a direct write would need a second copy of it. Replacing `_systemSettings` with a fresh copy of the originals would be worse. `ReportsModel` passes its own settings object and flags into this model, so the model would end up editing a different document from the one its owner holds.

Restoring values from code raises a problem that typing into the page does not. When the user clicks a check box, the control already shows the new state; when the model changes the value, nothing tells the control. The class declares only `IPreferenceModel`, so I add `INotifyPropertyChanged` and raise `PropertyChanged` from the setters. Without that, a revert would be correct in the data while the page probably went on showing the abandoned edits. The interface is an addition, so code that constructs the model or uses it as an `IPreferenceModel` is unaffected.

The notification comes last in each setter, after the flag has been updated, so a listener that reads the flags from its handler sees the new state. It is raised only if the value really differs from the one held before the assignment. Assigning true over true still performs the same write and the same flag calculation as now, but stays silent. Each real change also announces `CanRevertChanges`, because a button bound to it has to become available after the first edit and unavailable once nothing is left to undo. If both settings are restored, that second notification is raised twice: the property is still true the first time and false the second, which is harmless.

`CanRevertChanges` compares the live values with the originals rather than reading the flags. The settings are what a revert acts on, so they are the more direct source. One consequence is that if other code changes one of these two values in the shared document without going through this model, the model will offer to undo that as well. I think that is acceptable, since the value does differ from the original. Only these two settings are touched; anything else in the document keeps its pending edits.

For a read-only model the answer is always false, and `RevertChanges` returns without writing anything. The summary on `ReadOnly` says the model and its properties are read-only, yet the setters do not enforce it. I leave that alone, because rejecting assignments would change what existing callers get. An operation that is new here has no such history, so it can respect the property from the start.

One thing to check outside these lines is what happens after a save. The originals are probably captured once, when the model is created, so if a page keeps using the same model after saving, a revert would go back to the values from before the save. The change flags would be measured against the same old baseline, so the question already exists, but a revert makes it easier to notice. Putting a button on the page is separate work for the view.

Tests should pin down a revert after changing one setting and after changing both, checking values, flags and `CanRevertChanges` each time. They should also cover toggling a value away and back by hand, which must leave nothing to revert, and a read-only model whose values differ, where `RevertChanges` must leave them as they are. Finally, assigning a different value should raise notifications for the setting and for `CanRevertChanges`, while assigning the same value should raise none.

@@ -1,5 +1,6 @@
 using static Core.Data.PreferenceChanges;
 using Ixrerio.Data;
+using System.ComponentModel;
 
 namespace Ixrerio.MP.Proj.Model.Preferences.System
 {
@@ -7,7 +8,7 @@
 	/// Model (ViewModel) for Inspection page in System Administration node. To be used to bind to the Inspection page along with
 	/// its respecitve UC.
 	/// </summary>
-	public class SystemInspectionWasteResequenceSettingsModel : IPreferenceModel
+	public class SystemInspectionWasteResequenceSettingsModel : IPreferenceModel, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Live settings edited by the page; the copy below holds the original values used for
@@ -42,6 +43,24 @@
 		public bool ReadOnly { get; private set; }
 
 		/// <summary>
+		/// Raised when one of the settings takes a different value, so that the bound page can refresh.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Indicates whether there are edits that RevertChanges can undo. Always false on a read-only model.
+		/// </summary>
+		public bool CanRevertChanges
+		{
+			get
+			{
+				return !ReadOnly
+					&& (_systemSettings.ResequenceLineNumbersPrompt != _origSystemSettings.ResequenceLineNumbersPrompt
+						|| _systemSettings.ResequenceLineNumbersOnPrintPrompt != _origSystemSettings.ResequenceLineNumbersOnPrintPrompt);
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets resequence on estimate complete flag
 		/// </summary>
 		public bool ResequenceOnComplete
@@ -52,10 +71,15 @@
 			}
 			set
 			{
+				bool changed = (value != _systemSettings.ResequenceLineNumbersPrompt);
 				_systemSettings.ResequenceLineNumbersPrompt = value;
 				// The flag is true only while the value differs from the original, so toggling the
 				// setting back clears it.
 				_changeFlags.ResequenceOnCompleteChanged = (value != _origSystemSettings.ResequenceLineNumbersPrompt);
+				if (changed)
+				{
+					NotifySettingChanged(nameof(ResequenceOnComplete));
+				}
 			}
 		}
 
@@ -70,10 +94,39 @@
 			}
 			set
 			{
+				bool changed = (value != _systemSettings.ResequenceLineNumbersOnPrintPrompt);
 				_systemSettings.ResequenceLineNumbersOnPrintPrompt = value;
 				// Same rule as ResequenceOnComplete, tracked with its own flag.
 				_changeFlags.ResequenceOnPrintChanged = (value != _origSystemSettings.ResequenceLineNumbersOnPrintPrompt);
+				if (changed)
+				{
+					NotifySettingChanged(nameof(ResequenceOnPrint));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Puts both settings back to their original values. Goes through the properties so that the
+		/// change flags are cleared and the bound page is notified.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!CanRevertChanges)
+			{
+				return;
+			}
+
+			ResequenceOnComplete = _origSystemSettings.ResequenceLineNumbersPrompt;
+			ResequenceOnPrint = _origSystemSettings.ResequenceLineNumbersOnPrintPrompt;
+		}
+
+		/// <summary>
+		/// Notifies the page about the setting itself and about whether there is anything left to revert.
+		/// </summary>
+		private void NotifySettingChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertChanges)));
 		}
 	}
 }
